The expression editor crashes when it opens an existing node whose XML lacks an attribute it expects. A Get Variable without Scope, a Call Function without Function, or a Constant without Value makes the edit constructor throw a NullReferenceException, so the pane never opens and the node cannot be fixed from the diagram. Saving an edited node with a missing attribute would fail the same way.

Such a node should open like any other, with the missing property left blank. The usual validation should then ask the user to fill it in, and Confirm should write the value into the element, creating the attribute if needed.

The edit constructor reads every property straight from the element with `Expression.Attribute("…").Value`. `XElement.Attribute` returns null when the attribute is absent, so `.Value` throws a NullReferenceException. The existing comment on the Get Variable case even says so. The exception escapes the constructor, so the `CW.Open(new Expression(...))` call in the instruction editor fails before the pane exists. The user sees a crash instead of an editor, and cannot repair the node through the normal dialog.

Four cases read attributes. Get Variable reads Scope twice and Variable once. Call Function reads Scope twice and Function once. Constant reads Type and Value. Cast reads Type. The node kinds without properties read nothing and are unaffected.

The Confirm handler has the same weakness on the update path. For Get Variable, Cast and Constant it writes back with `X.Attribute("Scope").SetValue(...)` and similar calls on `EEE.Expression`. Suppose the constructor opened the pane with a blank property and the user filled it in. Confirm would still hit the null attribute and throw, and Description would not be recomputed. Opening the pane is therefore only half the fix.

The outcome I want is that a missing attribute shows up as an empty field. I add a small private static method that returns an attribute's value, or an empty string when the element does not carry it. Every read in the edit constructor goes through it.

An empty string fits the rest of the pane. The insert constructor already starts every property with "" as its initial value. Confirm already treats an unselected ComboBox (`SelectedIndex == -1`) or an empty TextBox as "must be specified". A blank property therefore behaves exactly like a fresh insert. The user gets the existing "The 'Scope' property must be specified." style message and has to supply a value before anything is written.

Scope needs more care than the other properties. The stored scope goes through `Normalize.Scope` for display, and it is also the raw argument to `Discover.Variables` and `Discover.Functions`. I do not know how those helpers react to an empty scope. They probably expect a real scope name, and I do not want to rely on them handling "". So when the stored scope is empty, I show "" without calling `Normalize.Scope`, and I give the dependent list an empty `new List<string>()`. That matches what the insert constructor passes before a scope is chosen. Once the user picks a scope, `PLDetalhes_OnValueChanged` already refills the Variable or Function list, so the normal flow takes over from there.

I use plain if/else for the list argument rather than a conditional expression. I cannot be sure the `Discover` lookups return exactly `List<string>`, and a conditional expression would need the two branches to share a type. Two separate `AddProperty` calls compile whatever the lookup returns, because the parameter already accepts both values today. The scope display does use a conditional expression. That is safe because `Normalize.Scope` is already passed where the insert constructor passes a string.

On the write side, I replace `X.Attribute(name).SetValue(value)` with `X.SetAttributeValue(name, value)` in the three update branches. `SetAttributeValue` updates an existing attribute in place and adds the attribute when it is missing, so well-formed nodes behave exactly as before. The only way it differs is when the value is null, where it removes the attribute. That cannot happen here, because each branch runs only after the `SelectedIndex == -1` or empty-text checks have passed. The stored XML format does not change. The attribute names and the values written (including the `Denormalize.Scope` call on Scope and on Constant's Type) stay the same.

I leave the insert branches alone. They load `/Resources/GetVariable.xml`, `Cast.xml`, `Constant.xml` and the others, which ship with the program and declare the attributes being filled. If one of those templates lacked an attribute, that would be a packaging fault, not user data, and it should fail loudly.

I also leave the Call Function branch of Confirm as it is. In edit mode its Confirm button is hidden, and both properties are read-only. For Call Function the fix only needs to let the pane open, with a blank field for the missing attribute and an empty Function list when Scope is absent.

Throwing a clearer exception in the constructor would not help much. It would name the missing attribute but still leave the node unrepairable. Fixing the data elsewhere, for example in the parser, would also miss the point: this pane is exactly where a user edits these attributes, so it is the natural place to accept an incomplete node and let validation guide the user.

Take a Get Variable node stored as `<GetVariable Variable="Counter"/>`. Today the first `AddProperty` call throws inside the constructor and nothing opens. With the change, the pane opens with a blank Scope, Variable "Counter" and an empty Variable list. If the user confirms straight away, the message says Scope must be specified. After a scope is chosen, the Variable list is refilled. Whether "Counter" stays selected depends on how `ResetPropertyValueList` treats the current value, probably by clearing it. On the next Confirm, `SetAttributeValue` adds the Scope attribute and updates Variable, and Description is recomputed from the complete element.

Now take a Constant stored as `<Constant Type="…"/>` with no Value. Today it throws at the Value property. With the change, the Value box opens empty, Confirm rejects the empty text as before, and once text is entered the Value attribute is created on the element.

A test should open the edit constructor on each of the four property kinds with each attribute removed in turn, and check that no exception escapes. It should also check that Confirm without input reports the matching "must be specified" message and leaves the XML unchanged. After valid input, Confirm should leave the element carrying the attribute with the expected value. A fully populated element should produce the same XML after Confirm as it does today.

The only comment that becomes false is the one on the Get Variable edit case, which states that a missing attribute makes `.Value` throw. I rewrite it to describe the blank-property behaviour. I also extend the edit-path comment in Confirm to mention that a missing attribute is created.

@@ -281,12 +281,21 @@
                 case "GetVariable":
                     TBTitle.Text = Title + "Get Variable  [Expression]";
                     Expr = "Get Variable";
-                    // The element must carry Scope and Variable attributes. If one is missing,
-                    // Attribute returns null and .Value throws. The stored scope is shown through
-                    // Normalize.Scope, and Confirm turns it back with Denormalize.Scope. The
-                    // Variable list itself is looked up with the raw stored scope.
-                    PLDetalhes.AddProperty("Scope", Normalize.Scope(ScopeContext, Expression.Attribute("Scope").Value), Discover.VariableScopes(ScopeContext, FunctionContext != ""), ReadOnly);
-                    PLDetalhes.AddProperty("Variable", Expression.Attribute("Variable").Value, Discover.Variables(ScopeContext, FunctionContext, Expression.Attribute("Scope").Value), ReadOnly);
+                    // A Scope or Variable attribute missing from the element is shown as a blank
+                    // property instead of failing, and Confirm then asks for it like any other
+                    // empty field. The stored scope is shown through Normalize.Scope, and Confirm
+                    // turns it back with Denormalize.Scope. The Variable list itself is looked up
+                    // with the raw stored scope, and it stays empty while no scope is stored.
+                    string VariableScope = AttributeValue(Expression, "Scope");
+                    PLDetalhes.AddProperty("Scope", VariableScope == "" ? "" : Normalize.Scope(ScopeContext, VariableScope), Discover.VariableScopes(ScopeContext, FunctionContext != ""), ReadOnly);
+                    if (VariableScope == "")
+                    {
+                        PLDetalhes.AddProperty("Variable", AttributeValue(Expression, "Variable"), new List<string>(), ReadOnly);
+                    }
+                    else
+                    {
+                        PLDetalhes.AddProperty("Variable", AttributeValue(Expression, "Variable"), Discover.Variables(ScopeContext, FunctionContext, VariableScope), ReadOnly);
+                    }
                     break;
 
                 case "CallFunction":
@@ -295,10 +304,19 @@
                     // A function call cannot be changed here. Both properties are passed true as
                     // read-only whatever ReadOnly holds, and Confirm and Cancel are swapped for a
                     // single Close button.
-                    PLDetalhes.AddProperty("Scope", Normalize.Scope(ScopeContext, Expression.Attribute("Scope").Value), Discover.FunctionScopes(ScopeContext), true);
+                    // Missing attributes are shown blank, as for Get Variable.
+                    string FunctionScope = AttributeValue(Expression, "Scope");
+                    PLDetalhes.AddProperty("Scope", FunctionScope == "" ? "" : Normalize.Scope(ScopeContext, FunctionScope), Discover.FunctionScopes(ScopeContext), true);
                     // The Function list is looked up with the raw stored Scope attribute, the same
-                    // way the Variable list is for Get Variable.
-                    PLDetalhes.AddProperty("Function", Expression.Attribute("Function").Value, Discover.Functions(ScopeContext, Expression.Attribute("Scope").Value), true);
+                    // way the Variable list is for Get Variable, and stays empty without a scope.
+                    if (FunctionScope == "")
+                    {
+                        PLDetalhes.AddProperty("Function", AttributeValue(Expression, "Function"), new List<string>(), true);
+                    }
+                    else
+                    {
+                        PLDetalhes.AddProperty("Function", AttributeValue(Expression, "Function"), Discover.Functions(ScopeContext, FunctionScope), true);
+                    }
                     BConfirm.Visibility = Visibility.Collapsed;
                     BCancel.Visibility = Visibility.Collapsed;
                     BClose.Visibility = Visibility.Visible;
@@ -309,14 +327,15 @@
                     Expr = "Constant";
                     // Type and Value are both editable unless ReadOnly is set. Value again uses
                     // the text overload.
-                    PLDetalhes.AddProperty("Type", Expression.Attribute("Type").Value, Discover.ConstantTypes(), ReadOnly);
-                    PLDetalhes.AddProperty("Value", Expression.Attribute("Value").Value, ReadOnly);
+                    // A missing Type or Value attribute opens as a blank property.
+                    PLDetalhes.AddProperty("Type", AttributeValue(Expression, "Type"), Discover.ConstantTypes(), ReadOnly);
+                    PLDetalhes.AddProperty("Value", AttributeValue(Expression, "Value"), ReadOnly);
                     break;
 
                 case "Cast":
                     TBTitle.Text = Title + "Cast [Expression]";
                     Expr = "Cast";
-                    PLDetalhes.AddProperty("Type", Expression.Attribute("Type").Value, Discover.Types(), ReadOnly);
+                    PLDetalhes.AddProperty("Type", AttributeValue(Expression, "Type"), Discover.Types(), ReadOnly);
                     break;
 
                 // Kinds with nothing to edit show only Close, so in edit mode no Confirm path can
@@ -484,6 +503,16 @@
                 default:
                     throw new ArgumentOutOfRangeException("'" + Expression.Name.LocalName + "' is not a recognized expression.");
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the element does not
+        /// carry it, so an incomplete element opens with a blank property instead of failing.
+        /// </summary>
+        private static string AttributeValue(XElement Element, string Name)
+        {
+            XAttribute Attribute = Element.Attribute(Name);
+            return Attribute == null ? "" : Attribute.Value;
         }
 
         /// <summary>
@@ -576,10 +605,11 @@
                                     {
                                         // Edit path: the existing XElement is changed in place,
                                         // and Description is then recomputed from it, so the
-                                        // diagram shows the new text.
+                                        // diagram shows the new text. An attribute the element
+                                        // lacked is created rather than failing.
                                         XElement X = EEE.Expression;
-                                        X.Attribute("Scope").SetValue(Denormalize.Scope(ScopeContext, (string)((ComboBox)PLDetalhes.GetProperty("Scope")).SelectedValue));
-                                        X.Attribute("Variable").SetValue((string)((ComboBox)PLDetalhes.GetProperty("Variable")).SelectedValue);
+                                        X.SetAttributeValue("Scope", Denormalize.Scope(ScopeContext, (string)((ComboBox)PLDetalhes.GetProperty("Scope")).SelectedValue));
+                                        X.SetAttributeValue("Variable", (string)((ComboBox)PLDetalhes.GetProperty("Variable")).SelectedValue);
                                         EEE.Description = Graphical.GetExpressionDescription(ScopeContext, X);
                                     }
                                     
@@ -645,7 +675,7 @@
                                         // The Cast element's XML is updated in place and its
                                         // Description refreshed, the same way as for Get Variable.
                                         XElement X = EEE.Expression;
-                                        X.Attribute("Type").SetValue((string)((ComboBox)PLDetalhes.GetProperty("Type")).SelectedValue); 
+                                        X.SetAttributeValue("Type", (string)((ComboBox)PLDetalhes.GetProperty("Type")).SelectedValue);
                                         EEE.Description = Graphical.GetExpressionDescription(ScopeContext, X);
                                     }
 
@@ -684,9 +714,10 @@
                                     }
                                     else
                                     {
+                                        // Missing Type or Value attributes are created here.
                                         XElement X = EEE.Expression;
-                                        X.Attribute("Type").SetValue(Denormalize.Scope(ScopeContext, (string)((ComboBox)PLDetalhes.GetProperty("Type")).SelectedValue));
-                                        X.Attribute("Value").SetValue(((TextBox)PLDetalhes.GetProperty("Value")).Text);
+                                        X.SetAttributeValue("Type", Denormalize.Scope(ScopeContext, (string)((ComboBox)PLDetalhes.GetProperty("Type")).SelectedValue));
+                                        X.SetAttributeValue("Value", ((TextBox)PLDetalhes.GetProperty("Value")).Text);
                                         EEE.Description = Graphical.GetExpressionDescription(ScopeContext, X);
                                     }
 
